In the reflex zoom window, switching between continuous and pulsed stimulus only changes the length of the time axis. The zero line still stops at 1.5 s. The time labels, grid and ear-tinted background keep the old length until the display mode is rebuilt. The mean value stays where it was first drawn, even after a rebuild with different axes, so it can end up outside the plot. Everything drawn against the axes should fit the current range as soon as the pulsed setting changes, and the mean should also follow every display mode rebuild. Label texts, grid divisions and redraw timing should stay as they are.

The `IsPulsedReflex` setter does three things today: it stores the value, switches the stimulus curve type, and sets the X maximum to 3000 or 1500. Several other things in the graph were laid out from that maximum earlier, and none of them hears about the change. The result is a graph whose axis is right and whose surroundings belong to the previous axis.

The zero line is the clearest case. The constructor keeps it in a local and gives it two points, X 0 and X 1500. Since the form holds no reference to it, nothing can stretch it later. With pulsed stimulus the axis runs to 3000 and the baseline covers only its left half, and rebuilding the display mode does not help either.

The labels, the grid and the background have a milder form of the same problem. They are computed inside `ChangeGraphDisplayMode` from the maximum at that moment, so they are correct after a rebuild and stale between the setter and that rebuild. The comment on the property admits as much for the labels and grid. The background has it too, because its corners are copied out of the axes as plain points.

The mean text is wrong in another way. Its point is added only in the branch that creates `textCurve`. Later calls go to the other branch, which replaces the first label and nothing more. So the text keeps the coordinates of the first layout that asked for it, whatever range the axes have afterwards.

Take `IsPulsedReflex = true` on a freshly built form. Under the present lines the maximum becomes 3000, but the custom labels are still "0.0" at 0, "0.75" at 750 and "1.5" at 1500, the baseline ends at 1500, and the background's right corners are at 1500. Under the new lines the labels sit at 0, 1500 and 3000 and read "0.0", "1.5" and "3", and both the baseline and the background reach 3000.

For the mean, take a positive layout with a top of 0.25 and `DisplayAs_0_15` false. The text is created at X 1150 and Y 0.18. If a later layout sets `DisplayAs_0_15` and a top of 0.15, the present code leaves the text at 0.18, above the plot. With the new lines it goes to 0.15 minus 0.04, which is 0.11. Going from a pulsed range to a continuous one is just as bad along X: a text created at 2650 stays there while the axis ends at 1500, where it should be at 1150.

The obvious shortcut is to have the setter call `ChangeGraphDisplayMode`. I don't want that. The method needs the mean flag and the mean value, which the form does not remember, so I would have to store them or blank the text. It would also rebuild the Y layout from whatever display properties happen to be set at that moment. The owning control assigns `DisplaySymmetric`, `DisplayPositive`, `DisplayAs_0_15`, `ProbeToneFrequency` and `IsPulsedReflex` on this form one after another, so a full rebuild in the middle of such a sequence is more than a property on stimulus type should do.

Instead I split out the pieces that depend on the range. One method lays out the time axis, one fits the zero line, one fits the background corners and one places the mean text. Each reads the current axes and replaces its own points or labels. `ChangeGraphDisplayMode` uses three of them in place of its inline code, and the setter uses all four after it has set the new maximum. That way there is one formula per element and the two paths cannot drift apart.

The time axis method has to clear labels and grid lines itself, because adding only accumulates and the setter does not pass through the clearing at the top of `ChangeGraphDisplayMode`. I therefore move the two X clears into it and leave the two Y clears where they are. Without this a switch to pulsed would keep the old "0.75" label at 750 beside the new ones.

Construction order needs some care. The constructor calls `ChangeGraphDisplayMode` before the zero curve exists, so that method must not touch the zero line. It has no need to, as the maximum changes only in the constructor and in the setter. The zero line is fitted once when it is created and again from the setter. The text curve may not exist when the setter runs, so placing it there is conditional; the background does exist by then, because the constructor's call creates it.

One intermediate state deserves a thought. If the display properties have changed but the Y axis has not been rebuilt yet, the setter places the mean using the new `DisplayPositive` and `DisplayAs_0_15` against the old Y limits. That still puts it 0.04 or 0.07 inside the top or bottom of the axis in use, and the next rebuild places it again. I accept that rather than tracking which layout was last applied.

I keep the numbers as they are: 350 from the right end, 0.07 or 0.04 from the top or bottom, fifteen grid divisions, and the label arithmetic with invariant culture. On a pulsed axis a division is then 200 ms, as it already is after a rebuild. The two lengths, 1500 and 3000, get names, since the constructor and the setter both choose between them.

The setter still does not redraw. It prepares the chart, and the new layout shows at the next redraw, exactly as the new maximum does today. Calling `UpdateUi` there would add a repaint in the middle of the owner's assignments for no gain. A few comments describe the old limits, namely the fixed baseline, the stale labels and the mean position that never moves, and those have to be rewritten along with the code.

A test should construct the form, set `IsPulsedReflex` to true and check that the last zero point and the right background corners are at 3000, then set it back to false and expect 1500 with exactly two zero points, which catches a missing clear. A second one should show a mean in one layout, change `DisplayAs_0_15`, rebuild, and check that the text has a single point at the new inset. These need access to private curves, so they probably go through reflection or a visual check of the window.

@@ -47,6 +47,27 @@
         /// continuous stimulus.
         /// </summary>
         private LineCurve stimulusCurve;
+        /// <summary>
+        /// Flat baseline at Y 0. FitZeroLine keeps it as long as the time axis.
+        /// </summary>
+        private LineCurve zeroCurve;
+
+        /// <summary>
+        /// Length of the time axis in milliseconds with continuous stimulus.
+        /// </summary>
+        private const double ContinuousTimeRange = 1500;
+        /// <summary>
+        /// Length of the time axis in milliseconds with pulsed stimulus.
+        /// </summary>
+        private const double PulsedTimeRange = 3000;
+
+        /// <summary>
+        /// Length of the time axis for the current stimulus type.
+        /// </summary>
+        private double TimeRange
+        {
+            get { return IsPulsedReflex ? PulsedTimeRange : ContinuousTimeRange; }
+        }
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -99,10 +120,10 @@
             reflexCurve.CoordinateSystem = chart1.NewCoordinateSystem();
             reflexCurve.CoordinateSystem.XAxis.Min = 0;
             // isPulsedReflex has not been set at this point and is still false, so the constructor
-            // always gets 1500 here; only setting IsPulsedReflex later widens the range to 3000.
-            reflexCurve.CoordinateSystem.XAxis.Max = IsPulsedReflex ? 3000 : 1500;
+            // always gets the continuous range; only setting IsPulsedReflex later widens it.
+            reflexCurve.CoordinateSystem.XAxis.Max = TimeRange;
             // X values are milliseconds shown as seconds. The 1e-3 factor here and the label
-            // arithmetic in ChangeGraphDisplayMode both divide by 1000, so 1500 reads as 1.5.
+            // arithmetic in LayOutTimeAxis both divide by 1000, so 1500 reads as 1.5.
             reflexCurve.CoordinateSystem.XAxis.SetUnits(Resources.StringSecondShort, 1e-3);
 
             reflexCurve.CoordinateSystem.XAxis.LabelFormat = "0.0";
@@ -127,17 +148,15 @@
             var stimulusData = new List<XYPoint>();
             reflexCurve.DataList = reflexData;
             stimulusCurve.DataList = stimulusData;
-            // Kept only as a local. Nothing touches it after construction, and it draws a
-            // horizontal line at Y 0 on the shared axes.
-            var zeroCurve = chart1.NewCurve<LineCurve>();
+            // Draws a horizontal line at Y 0 on the shared axes. It is kept in a field so that
+            // IsPulsedReflex can refit it when the time axis changes length.
+            zeroCurve = chart1.NewCurve<LineCurve>();
             zeroCurve.CoordinateSystem = chart1.NewCoordinateSystem();
             zeroCurve.CoordinateSystem.XAxis = reflexCurve.CoordinateSystem.XAxis;
             zeroCurve.CoordinateSystem.YAxis = reflexCurve.CoordinateSystem.YAxis;
             zeroCurve.SetCurveType(ReflexCurveType.Zero);
-            // The baseline's two points are fixed at X 0 and X 1500; IsPulsedReflex does not
-            // change them.
-            var zeroData = new List<XYPoint> { new XYPoint(0, 0), new XYPoint(1500, 0) };
-            zeroCurve.DataList = zeroData;
+            zeroCurve.DataList = new List<XYPoint>();
+            FitZeroLine();
 
             // Resets the chart's curve collection, then adds the three line curves in this order,
             // reflex first.
@@ -229,9 +248,9 @@
         bool isPulsedReflex;
         /// <summary>
         /// The setter reaches into curves built by the constructor. Setting true switches the
-        /// stimulus to the pulsed type and the X maximum to 3000. The X labels and grid still
-        /// follow the old maximum until ChangeGraphDisplayMode runs, because they are computed from
-        /// XAxis.Max there.
+        /// stimulus to the pulsed type and the X maximum to 3000. The X labels, grid, zero line,
+        /// background and mean text are refitted to the new maximum at once, but nothing is
+        /// redrawn here. The Y layout is left alone.
         /// </summary>
         public bool IsPulsedReflex
         {
@@ -240,7 +259,15 @@
             {
                 isPulsedReflex = value;
                 stimulusCurve.SetCurveType(IsPulsedReflex ? ReflexCurveType.StimulusPulsed : ReflexCurveType.Stimulus);
-                reflexCurve.CoordinateSystem.XAxis.Max = IsPulsedReflex ? 3000 : 1500;
+                reflexCurve.CoordinateSystem.XAxis.Max = TimeRange;
+                LayOutTimeAxis();
+                FitZeroLine();
+                FitBackground();
+                // The mean text only exists once a caller has asked for it.
+                if (textCurve != null)
+                {
+                    PlaceMeanText();
+                }
             }
         }
 
@@ -447,28 +474,27 @@
         }
 
         /// <summary>
-        /// Created on the first call that asks for the mean; after that only its first label
-        /// changes.
+        /// Created on the first call that asks for the mean; after that its first label and its
+        /// position are updated in place.
         /// </summary>
         TextCurve textCurve;
 
         /// <summary>
-        /// Replaced on each ChangeGraphDisplayMode call and recolored by the ear handlers in
-        /// between.
+        /// Replaced on each ChangeGraphDisplayMode call. In between, the ear handlers recolor it
+        /// and IsPulsedReflex refits it.
         /// </summary>
         FilledCurve backgroundCurve;
         /// <summary>
         /// Rebuilds the axis layout, X labels, mean text and background from the display
-        /// properties. Call it again after changing any of them, or after IsPulsedReflex.
+        /// properties. Call it again after changing any of them; IsPulsedReflex refits the graph
+        /// by itself.
         /// </summary>
         public void ChangeGraphDisplayMode(bool showMeanNumberOnGraph, double meanOfArea)
         {
-            // Labels and grid lines are cleared on both axes first because each layout branch
-            // below only adds to them.
+            // Labels and grid lines of the Y axis are cleared first because each layout branch
+            // below only adds to them. LayOutTimeAxis does the same for the X axis.
             reflexCurve.CoordinateSystem.YAxis.ClearLabels();
-            reflexCurve.CoordinateSystem.XAxis.ClearLabels();
             reflexCurve.CoordinateSystem.YAxis.ClearGridLines();
-            reflexCurve.CoordinateSystem.XAxis.ClearGridLines();
             // Eight layouts, chosen by DisplayPositive, DisplayAs_0_15, whether the probe tone is
             // Hz_226 (ml units) or not (mmho), and DisplaySymmetric. The symmetric ranges are
             // ±0.15, ±0.3, ±0.25 and ±0.5; the negative one-sided ranges run from those minimums
@@ -684,16 +710,7 @@
                 }
             }
 
-            reflexCurve.CoordinateSystem.XAxis.AddCustomLabel(0, "0.0");
-            // The X labels sit at 0, half the maximum and the full maximum, converted from
-            // milliseconds to seconds with invariant culture. Max 1500 gives "0.75" at 750 and
-            // "1.5" at 1500; Max 3000 gives "1.5" and "3".
-            string labLeft = ((reflexCurve.CoordinateSystem.XAxis.Max / 2000.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            string labRight = ((reflexCurve.CoordinateSystem.XAxis.Max / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            reflexCurve.CoordinateSystem.XAxis.AddCustomLabel(reflexCurve.CoordinateSystem.XAxis.Max / 2, labLeft);
-            reflexCurve.CoordinateSystem.XAxis.AddCustomLabel(reflexCurve.CoordinateSystem.XAxis.Max, labRight);
-            // Fifteen grid divisions, which is 100 ms each on a 1500 axis.
-            reflexCurve.CoordinateSystem.XAxis.SetAutoGrid(0, reflexCurve.CoordinateSystem.XAxis.Max, 15, LineStyle.DotMid);
+            LayOutTimeAxis();
 
             // Text for average reflex measurement
             if (showMeanNumberOnGraph)
@@ -704,10 +721,8 @@
                 var nfi = Thread.CurrentThread.CurrentCulture;
                 string meanStr = meanOfArea > -1 ? (string.Format(nfi, "{0:0.00}", meanOfArea)) : " ";
 
-                // Position is set only on creation. x is the X maximum minus 350, so 1150 on a
-                // 1500 axis. y is 0.07 below the top (0.04 on the 0_15 scale) when positive, or
-                // the same amount above the bottom when negative; for example, top 0.25 gives
-                // 0.18. Later calls keep this position even if the axes change.
+                // The curve is created once and reused. Both branches place it again, so the
+                // text follows the axis ranges set above.
                 if (textCurve == null)
                 {
                     textCurve = chart1.NewCurve<TextCurve>();
@@ -717,28 +732,17 @@
                     textCurve.CoordinateSystem.XAxis = reflexCurve.CoordinateSystem.XAxis;
                     textCurve.CoordinateSystem.YAxis = reflexCurve.CoordinateSystem.YAxis;
 
-                    double x = reflexCurve.CoordinateSystem.XAxis.Max - 350;
-                    if (DisplayPositive)
-                    {
-                        textCurve.DataList.Add(DisplayAs_0_15 == false
-                            ? new XYPoint(x, reflexCurve.CoordinateSystem.YAxis.Max - 0.07)
-                            : new XYPoint(x, reflexCurve.CoordinateSystem.YAxis.Max - 0.04));
-                    }
-                    else
-                    {
-                        textCurve.DataList.Add(DisplayAs_0_15 == false ?
-                            new XYPoint(x, reflexCurve.CoordinateSystem.YAxis.Min + 0.07)
-                            : new XYPoint(x, reflexCurve.CoordinateSystem.YAxis.Min + 0.04));
-                    }
+                    PlaceMeanText();
 
                     textCurve.TextBoxStyle = TextBoxStyle.Normal;
                     chart1.AddCurve(textCurve);
                 }
                 else if (textCurve.TextLabels.Count > 0)
                 {
-                    // Only the text is replaced; the point and axes of the existing text curve are
+                    // The text and its point are replaced; the existing curve and its axes are
                     // kept.
                     textCurve.TextLabels[0] = meanStr;
+                    PlaceMeanText();
                 }
             }
             else if (textCurve != null && textCurve.TextLabels.Count > 0)
@@ -752,22 +756,78 @@
             if (backgroundCurve != null)
                 chart1.RemoveCurve(backgroundCurve);
             // The previous background is removed first so only one remains. The new one fills the
-            // whole plot rectangle between its top edge (DataList at the Y maximum) and bottom
-            // edge (DataList2 at the Y minimum), drawn with a transparent line color.
+            // whole plot rectangle and is drawn with a transparent line color.
             backgroundCurve = chart1.NewCurve<FilledCurve>();
             backgroundCurve.Color = System.Drawing.Color.Transparent;
-            // It uses the reflex coordinate system itself, so the rectangle follows that system's
-            // axes.
+            // It is scaled by the reflex coordinate system itself; its corners are plain points
+            // that FitBackground copies from the axis limits.
             backgroundCurve.CoordinateSystem = reflexCurve.CoordinateSystem;
-            backgroundCurve.DataList.Clear();
-            backgroundCurve.DataList2.Clear();
-            backgroundCurve.DataList.Add(new XYPoint(reflexCurve.CoordinateSystem.XAxis.Min, reflexCurve.CoordinateSystem.YAxis.Max));
-            backgroundCurve.DataList.Add(new XYPoint(reflexCurve.CoordinateSystem.XAxis.Max, reflexCurve.CoordinateSystem.YAxis.Max));
-            backgroundCurve.DataList2.Add(new XYPoint(reflexCurve.CoordinateSystem.XAxis.Min, reflexCurve.CoordinateSystem.YAxis.Min));
-            backgroundCurve.DataList2.Add(new XYPoint(reflexCurve.CoordinateSystem.XAxis.Max, reflexCurve.CoordinateSystem.YAxis.Min));
+            FitBackground();
             // Right ear gives the blue tint; any other side gives ReadGraphColor.
             backgroundCurve.Color2 = EarSide == EarSide.Right ? ImpConstants.BlueGraphColor : ImpConstants.ReadGraphColor;
             chart1.AddCurve(-1, backgroundCurve);
+        }
+
+        /// <summary>
+        /// Replaces the X labels and grid with ones that match the current X maximum.
+        /// </summary>
+        private void LayOutTimeAxis()
+        {
+            var timeAxis = reflexCurve.CoordinateSystem.XAxis;
+            timeAxis.ClearLabels();
+            timeAxis.ClearGridLines();
+
+            // The X labels sit at 0, half the maximum and the full maximum, converted from
+            // milliseconds to seconds with invariant culture. Max 1500 gives "0.75" at 750 and
+            // "1.5" at 1500; Max 3000 gives "1.5" and "3".
+            string labLeft = (timeAxis.Max / 2000.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string labRight = (timeAxis.Max / 1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            timeAxis.AddCustomLabel(0, "0.0");
+            timeAxis.AddCustomLabel(timeAxis.Max / 2, labLeft);
+            timeAxis.AddCustomLabel(timeAxis.Max, labRight);
+            // Fifteen grid divisions: 100 ms each on a 1500 axis, 200 ms each on a 3000 axis.
+            timeAxis.SetAutoGrid(0, timeAxis.Max, 15, LineStyle.DotMid);
+        }
+
+        /// <summary>
+        /// Stretches the baseline over the whole time axis.
+        /// </summary>
+        private void FitZeroLine()
+        {
+            var timeAxis = reflexCurve.CoordinateSystem.XAxis;
+            zeroCurve.DataList.Clear();
+            zeroCurve.DataList.Add(new XYPoint(timeAxis.Min, 0));
+            zeroCurve.DataList.Add(new XYPoint(timeAxis.Max, 0));
+        }
+
+        /// <summary>
+        /// Fits the background to the plot rectangle: DataList is the top edge at the Y maximum,
+        /// DataList2 the bottom edge at the Y minimum.
+        /// </summary>
+        private void FitBackground()
+        {
+            var axes = reflexCurve.CoordinateSystem;
+            backgroundCurve.DataList.Clear();
+            backgroundCurve.DataList2.Clear();
+            backgroundCurve.DataList.Add(new XYPoint(axes.XAxis.Min, axes.YAxis.Max));
+            backgroundCurve.DataList.Add(new XYPoint(axes.XAxis.Max, axes.YAxis.Max));
+            backgroundCurve.DataList2.Add(new XYPoint(axes.XAxis.Min, axes.YAxis.Min));
+            backgroundCurve.DataList2.Add(new XYPoint(axes.XAxis.Max, axes.YAxis.Min));
+        }
+
+        /// <summary>
+        /// Puts the mean text near the right end of the plot, 350 ms before the X maximum. It sits
+        /// 0.07 below the top (0.04 on the 0_15 scale) when positive, or the same amount above the
+        /// bottom when negative; for example, top 0.25 gives 0.18.
+        /// </summary>
+        private void PlaceMeanText()
+        {
+            var axes = reflexCurve.CoordinateSystem;
+            double inset = DisplayAs_0_15 ? 0.04 : 0.07;
+            double x = axes.XAxis.Max - 350;
+            double y = DisplayPositive ? axes.YAxis.Max - inset : axes.YAxis.Min + inset;
+            textCurve.DataList.Clear();
+            textCurve.DataList.Add(new XYPoint(x, y));
         }
 
         public void OnPressureMeasurementReady(int testIndex, int subIndex)
@@ -792,6 +852,7 @@
             if (backgroundCurve != null) backgroundCurve = null;
             if (reflexCurve != null) reflexCurve = null;
             if (stimulusCurve != null) stimulusCurve = null;
+            if (zeroCurve != null) zeroCurve = null;
             if (chart1 != null) chart1 = null;
         }
 
